The shampoo tool only lathers hair around where the pointer is at the moment it is handled. When the player sweeps quickly, the pointer jumps between two positions and the hairs in between stay dry, so the lather looks patchy. Hairs the stroke passes over should get shampoo too, at most one new bubble per hair each time. Slow, careful rubbing should feel just as it does now.

Action receives both mousePosition and previousMousePosition, but it only hands the first to Shampoo, once per hair. Shampoo converts that single point into the hair's local space and looks for control points closer than 0.15. So the tool acts on a string of separate dots, and any hair lying between two dots but further than that reach from both is skipped. The faster the hand moves, the wider the gaps become.

I want to keep Shampoo as the judge of a single touch and call it at several positions along the stroke. The alternative is to measure each control point against the whole line segment, but that changes which control point counts as nearest even for small movements, and slow rubbing should stay as it is. Sampling avoids this: the number of samples is the stroke length divided by the touch radius, rounded up and never less than one, and the first sample is always the current pointer. The 0.15 becomes a shared constant, so the spacing and the reach cannot drift apart.

Take a pointer that moves from (0,0,0) to (1,0,0), and an unscaled hair at the origin whose only control point near the stroke is at (0.5,0,0). Today the only distance checked is 0.5, which is not below 0.15, so the hair stays dry. With sampling there are seven positions about 0.143 apart, and the fourth, near x = 0.571, is about 0.071 away, which is within reach. For a move of only 0.1 the count is one, so only the pointer itself is tried, exactly as now.

Walking back from the pointer and stopping a hair at its first new bubble matters for two reasons. It keeps the gain at one bubble per hair per call, and it means a bubble is never bounced in the same call that creates it, when its component has probably not had its Start yet. A bubble that already exists may be bounced by more than one sample in a long stroke; holding the pointer still probably already bounces it on successive calls, so I accept that. The sound stays a single play per call, because anyShampooed is still collected across all hairs. The header comment speaks of hairs near the pointer, so it has to describe the stroke instead.

Two things need checking. The stroke length is in world units while the reach is in hair-local units, so a strongly scaled hair would make the spacing too coarse or too fine. Also, on the first contact of a new touch the caller should pass a previous position equal to the current one, otherwise a line of lather would appear from the last release point. CharacterHolder only constructs the tool without arguments, which still works. A test should pin down the skipped hair in the example, the single sample for a short or zero-length move, and the limit of one new bubble per hair per call.

@@ -1,6 +1,7 @@
 /*
- * Shampoo tool. For each hair near the pointer it adds a bubble object tied to a vertex index, up
- * to four per hair, and sets the hair's shampooFactor. A touch on a vertex that already has a
+ * Shampoo tool. For each hair near the stroke from the previous pointer position to the current
+ * one it adds a bubble object tied to a vertex index, at most one per call and up to four per
+ * hair, and sets the hair's shampooFactor. A touch on a vertex that already has a
  * bubble makes that bubble bounce instead. A sound from the group of three plays only when at
  * least one new bubble was created. The bubbles end up in hair.shampooParticles, which ToolPaint
  * recolours and ToolCut and ToolShave clear through RemoveShampoo.
@@ -11,6 +12,9 @@
 
 public class ToolShampoo : ToolImplementation
 {
+	// Reach of a single touch, also used as the widest gap between touches along a stroke.
+	private const float TouchRadius = 0.15f;
+
 	private ArrayList soundNames = new ArrayList();
 
 	public override void Initialize()
@@ -27,9 +31,13 @@
 	public override void Action(Vector3 mousePosition, Vector3 previousMousePosition, float dt)
 	{
 		bool anyShampooed = false;
+		// A quick stroke is split into touches no further apart than the touch radius. A movement
+		// shorter than that is a single touch at the pointer.
+		float strokeLength = Vector3.Distance(mousePosition, previousMousePosition);
+		int sampleCount = Mathf.Max(1, Mathf.CeilToInt(strokeLength / TouchRadius));
 		for (int i = 0; i < this.c.hairCount; i++)
 		{
-			if (this.Shampoo(mousePosition, this.c.hairs[i]))
+			if (this.ShampooAlongStroke(mousePosition, previousMousePosition, sampleCount, this.c.hairs[i]))
 			{
 				anyShampooed = true;
 			}
@@ -40,10 +48,25 @@
 		}
 	}
 
+	private bool ShampooAlongStroke(Vector3 mousePosition, Vector3 previousMousePosition, int sampleCount, Hair hair)
+	{
+		// Starts at the pointer and walks back towards the previous position. Stopping at the
+		// first new bubble keeps it from being bounced in the same call that created it.
+		for (int i = 0; i < sampleCount; i++)
+		{
+			Vector3 samplePosition = Vector3.Lerp(mousePosition, previousMousePosition, (float)i / sampleCount);
+			if (this.Shampoo(samplePosition, hair))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool Shampoo(Vector3 mousePosition, Hair hair)
 	{
 		mousePosition = hair.transform.InverseTransformPoint(mousePosition);
-		float closestDistance = 0.15f;
+		float closestDistance = TouchRadius;
 		int closestIndex = -1;
 		// Picks the nearest of the four control points within 0.15.
 		for (int i = 0; i < 4; i++)
